On the 健診結果一覧表 every column prints its heading and values from the left edge of its column. Ages, ＢＭＩ, blood pressures, ＬＤＬ and ＨｂＡ１ｃ therefore do not line up on their last digit, and a two-digit reading is hard to compare with a three-digit one further down. Print the numeric columns, including the three 追加 columns, flush right, centre 性別, and keep 健診日 and 氏名 at the left. Each heading should sit the same way as its values. Column order, widths and data stay as they are.

The list is driven by one table, 一覧の列, where each row gives a part name, a heading, a data column and a width. The loop turns each row into a heading Label and a detail TextBox, setting only name, position and size, plus the text for the heading. Nothing states how the text sits inside its box, so every column takes the library default, which is left. That suits a name, but not a column of measurements that people read downwards.

Take 収縮期血圧. The widths before it add up to 3.15, so its box runs from 3.15 to 3.65. With values of 128 on one row and 98 on the next, both start at 3.15 today, and the 9 of 98 falls under the 1 of 128. With right alignment both end at 3.65, the 8s fall under each other, and the shorter number is visibly shorter. For 氏名, which runs from 0.8 to 2.0, the text starts at 0.8 both before and after.

The position belongs in the table, because that is where every other per-column property already lives. The alternative is a test inside the loop on the part name or the width, but that would split the description of a column over two places, and the next person to add a column would easily miss it. I put the new value last in each row, so indexes 0 to 3 keep their meaning. The other half of the partial class probably reads the data column by index, and that keeps working. The array is rectangular, so all twelve rows need the fifth value, including those that stay left.

For the value itself I use the style text that section report controls accept through Style, held in three named constants so the table reads as words rather than repeated CSS. This needs no further using directive. The loop creates each control fresh and gives it no other style, so assigning Style here overrides nothing set in this method. If the report's event handlers assign Style to these boxes later, they would win over this; that still has to be checked.

The 追加 columns need a decision, since their headings are empty in the table and are probably filled in at run time. ＨｂＡ１ｃ ends at 5.2 and Fld_追加1 begins at exactly 5.2. If the first were right-aligned and the second left-aligned, a 5.6 followed by a 23 would meet at that edge and could be read as one number. Aligning the extra columns right as well leaves the slack of each box in front of its value, which keeps neighbours apart. A worded result in one of them would also sit at the right, which is still readable.

性別 holds a very short entry in a 0.35 box, so centring it looks natural and keeps it off the name before it. The heading Label gets the same style as the TextBox below it; otherwise ＢＭＩ would start at one edge of the column while its values end at the other. The summary comment on the table lists what each row contains, so it has to mention the new item too.

The plugin constructs the report with new rpt09N() and no arguments, and that does not change. A test should build the report and check that Fld_収縮期血圧 and its heading, lbl見出し_Fld_収縮期血圧, both align right, that Fld_性別 is centred and that Fld_氏名 stays left. It should also pin the left edge and width of a late column such as Fld_追加3, at 6.4 and 0.6 within float tolerance, to show that the layout itself has not moved.

@@ -12,20 +12,25 @@
         private Label lblタイトル;
         private TextBox Fld_コメント;
 
-        /// <summary>一覧の列：部品名、見出し、帳票のデータの列、幅</summary>
+        // 一覧の文字の位置（見出しと明細の両方に使う）
+        private const string 左寄せ = "text-align: left";
+        private const string 中央寄せ = "text-align: center";
+        private const string 右寄せ = "text-align: right";
+
+        /// <summary>一覧の列：部品名、見出し、帳票のデータの列、幅、文字の位置</summary>
         private static readonly object[,] 一覧の列 = {
-            { "Fld_健診日", "健診日", "実施年月日", 0.8f },
-            { "Fld_氏名", "氏名", "個人_名前漢字", 1.2f },
-            { "Fld_性別", "性別", "個人_性別", 0.35f },
-            { "Fld_年齢", "年齢", "", 0.35f },
-            { "Fld_BMI", "ＢＭＩ", "ＢＭＩ", 0.45f },
-            { "Fld_収縮期血圧", "最高血圧", "収縮期血圧", 0.5f },
-            { "Fld_拡張期血圧", "最低血圧", "拡張期血圧", 0.5f },
-            { "Fld_LDL", "ＬＤＬ", "ＬＤＬコレステロール", 0.45f },
-            { "Fld_HbA1c", "ＨｂＡ１ｃ", "", 0.6f },
-            { "Fld_追加1", "", "", 0.6f },
-            { "Fld_追加2", "", "", 0.6f },
-            { "Fld_追加3", "", "", 0.6f },
+            { "Fld_健診日", "健診日", "実施年月日", 0.8f, 左寄せ },
+            { "Fld_氏名", "氏名", "個人_名前漢字", 1.2f, 左寄せ },
+            { "Fld_性別", "性別", "個人_性別", 0.35f, 中央寄せ },
+            { "Fld_年齢", "年齢", "", 0.35f, 右寄せ },
+            { "Fld_BMI", "ＢＭＩ", "ＢＭＩ", 0.45f, 右寄せ },
+            { "Fld_収縮期血圧", "最高血圧", "収縮期血圧", 0.5f, 右寄せ },
+            { "Fld_拡張期血圧", "最低血圧", "拡張期血圧", 0.5f, 右寄せ },
+            { "Fld_LDL", "ＬＤＬ", "ＬＤＬコレステロール", 0.45f, 右寄せ },
+            { "Fld_HbA1c", "ＨｂＡ１ｃ", "", 0.6f, 右寄せ },
+            { "Fld_追加1", "", "", 0.6f, 右寄せ },
+            { "Fld_追加2", "", "", 0.6f, 右寄せ },
+            { "Fld_追加3", "", "", 0.6f, 右寄せ },
         };
 
         private void InitializeComponent()
@@ -40,8 +45,9 @@
             {
                 string 部品名 = (string)一覧の列[i, 0];
                 float width = (float)一覧の列[i, 3];
-                this.pageHeader.Controls.Add(new Label { Name = "lbl見出し_" + 部品名, Text = (string)一覧の列[i, 1], Left = left, Top = 0.35f, Width = width, Height = 0.25f });
-                this.detail.Controls.Add(new TextBox { Name = 部品名, Left = left, Top = 0f, Width = width, Height = 0.25f });
+                string 文字の位置 = (string)一覧の列[i, 4];
+                this.pageHeader.Controls.Add(new Label { Name = "lbl見出し_" + 部品名, Text = (string)一覧の列[i, 1], Left = left, Top = 0.35f, Width = width, Height = 0.25f, Style = 文字の位置 });
+                this.detail.Controls.Add(new TextBox { Name = 部品名, Left = left, Top = 0f, Width = width, Height = 0.25f, Style = 文字の位置 });
                 left += width;
             }
             this.Fld_コメント = new TextBox { Name = "Fld_コメント", Left = 0f, Top = 0f, Width = 7f, Height = 0.25f };
